In the profile notification settings, the scheduled time only converts correctly when hour and minute are both given with two digits. A time such as 7:30 ends up as a three-character value, although the setting is meant to hold four. Times with a single-digit hour or minute should be accepted and come out in the usual four-character form. Times that already convert properly must keep their result.

The profile maps convert the scheduled time between a four-character string and an "HH:MM" string. On the way back to the model, DataFromFormattedTime does nothing more than split on the colon and join the pieces. That is correct only as long as both pieces already have two characters. With "07:30" it gives "0730", but with "7:30" it gives "730". The comment on the method is careful about this: it promises to reverse FormattedTimeOfDay for four-character values only, and nothing in the method makes sure that the value has that length.

The short result is worse than an untidy one, because it loses information. Today "1:25" and "12:5" both become "125", so nobody can tell afterwards which time was meant. FormattedTimeOfDay probably takes the value apart by position, in which case a three-character string causes trouble when the settings are next shown. I want to solve this while the colon is still there, since that is the last moment at which hour and minute are distinguishable. Trying to repair "125" when reading it would be guesswork, so values that may already have been saved in the short form stay outside this work.

The simplest alternative would be to join as now and pad the result on the left to four characters. That works for "7:30" but turns "7:5" into "0075", which is not a time. Padding each piece separately gives "0705". With that approach "7:30" becomes "0730", "1:25" becomes "0125" and "12:5" becomes "1205", so the two colliding inputs come apart again. A single-digit minute is read as that number of minutes, not as tens, which I consider the natural reading of a number between separators.

I keep the rule narrow. Only a piece that consists of exactly one digit gets a leading zero; an empty piece, a letter or a longer piece passes through as it does now. Input without a colon also stays as it is, because the method promises to return it unchanged and a lone "7" does not say whether it is an hour. A null time still throws when Split is called. This is not validation: "99:99" still comes out as "9999", and rejecting such a time is a separate question that probably belongs with the input model. The stored form does not change either, as the aim is precisely to reach the four characters it already expects.

Tests should go through the map from the profile view model to the model, since the helper is private. They should pin down "7:30", "12:5" and "7:5" with the results above, and "07:30" and "0730" both still giving "0730". The method's comment and the description at the top of the file both need to mention single digits, otherwise they understate what is accepted.

@@ -4,7 +4,8 @@
  * same configuration expression to each helper, so it must run while the mapper configuration is
  * being built. The profile maps rename fields and turn the model's disabled flags into allowed
  * flags and back. They also convert the scheduled time between a four-character string and an
- * "HH:MM" string. Members with no counterpart on the other side are ignored explicitly, so
+ * "HH:MM" string. On the way back to the model, an hour or minute given as a single digit is
+ * accepted too. Members with no counterpart on the other side are ignored explicitly, so
  * AutoMapper's configuration validation does not report them as unmapped.
  */
 using TellaRa.Models.RemoteNotifications;
@@ -122,13 +123,34 @@
 
         /// <summary>
         /// Removes every colon, so "07:30" becomes "0730", which reverses FormattedTimeOfDay for
-        /// four-character values. Input with no colon is returned unchanged, and a null time throws
-        /// when Split is called.
+        /// four-character values. Single-digit parts get a leading zero first, so "7:30" also
+        /// becomes "0730" and "7:5" becomes "0705". Input with no colon is returned unchanged, and
+        /// a null time throws when Split is called.
         /// </summary>
         private static string DataFromFormattedTime(string time)
         {
             var splitted = time.Split(':');
+
+            // Without a colon there is no telling hour from minute, so such input is left alone.
+            if (splitted.Length > 1)
+            {
+                for (var i = 0; i < splitted.Length; i++)
+                {
+                    splitted[i] = PadTimePart(splitted[i]);
+                }
+            }
+
             return string.Join("", splitted);
+        }
+
+        /// <summary>
+        /// Puts a zero in front of a part that is exactly one digit: "7" becomes "07". Every other
+        /// part, including an empty one, is returned unchanged.
+        /// </summary>
+        private static string PadTimePart(string part)
+        {
+            var isSingleDigit = part.Length == 1 && char.IsDigit(part[0]);
+            return isSingleDigit ? "0" + part : part;
         }
     }
 }
